A program watching the vortex mixer cannot simply ask whether the module is in trouble. It has to know which raw error and state codes mean a fault, or use the enum forms, which throw when the device has not sent a value. We want a direct yes/no answer for the error code and for the state, with "not known yet" kept distinct from "no fault".

The mixer exposes DeviceError and DeviceState as nullable integers, so a value that has not arrived comes back as null. DeviceState_Enum gives the state a name, but its own comment says that a null DeviceState throws. The error code's enum form probably behaves the same way. So a caller that only wants to know whether the mixer is faulted has two poor choices: compare raw integers and carry the meaning of the codes around, or go through the enum and guard against an exception before the first reading.

I want the module to answer the question itself, since the enums that define these codes are nested in it. Making the enum getters tolerate a missing value is the obvious alternative, but they return a non-nullable enum, so I would have to change their type or invent a member, and both would disturb callers. Two nullable booleans leave the existing getters as they are and follow the convention of returning null for an absent value. I keep error and state as separate answers, HasDeviceError and IsInFaultState. They come from different readings, and if one is present while the other is absent, a combined answer would need a rule that nothing here supplies.

For the error code, everything except None counts. A code of 0 gives false and 128 gives true. An undefined code such as 129 also gives true, because an unknown error is still an error and reporting it as healthy would be the worse mistake. SafeTorqueOffActiveWarning is a warning by name, yet it arrives through the same reading, so it counts too; a caller who wants to tolerate it can still look at DeviceError. The comment says so, because the name HasDeviceError alone would not make it obvious.

For the state, only FaultReactionActive and FaultPending mean a fault. Today a stored 4 reaches the caller as the integer 4, or as FaultPending through the enum form; IsInFaultState turns it into true. A stored -1 is StartUp and gives false, since a mixer that is starting is not faulted. A state without a name also gives false, the opposite of the error side: there is no single healthy state to compare against, so I only claim a fault for the two states that say it. With no stored state, DeviceState_Enum throws while IsInFaultState returns null. Each getter takes its reading into a local once, so the null check and the comparison see the same value even if the stored one changes in between.

A test should pin the null result for each missing reading, false for error 0, true for 128 and 129, true for both fault states and false for -1. It should also check that an error code without a stored state leaves IsInFaultState null, so the two answers stay independent. Whether DynamicModule already has a member under either name still has to be checked; I consider it unlikely.

@@ -128,6 +128,18 @@
             }
         }
         /// <summary>
+        /// False for 0 (None), true for every other code, undefined ones and
+        /// SafeTorqueOffActiveWarning included; null when there is no DeviceError.
+        /// </summary>
+        public bool? HasDeviceError
+        {
+            get
+            {
+                int? code = this.DeviceError;
+                return code.HasValue ? (bool?)(code.Value != (int)DeviceErrorOptions.None) : null;
+            }
+        }
+        /// <summary>
         /// A stored -1 parses to StartUp; a null DeviceState throws.
         /// </summary>
         public DeviceStateOptions DeviceState_Enum
@@ -147,6 +159,25 @@
             FaultPending = 4
         }
         
+        /// <summary>
+        /// True for FaultReactionActive and FaultPending, false for every other state, unnamed ones
+        /// included; null, not an exception, when there is no DeviceState.
+        /// </summary>
+        public bool? IsInFaultState
+        {
+            get
+            {
+                int? code = this.DeviceState;
+                if (!code.HasValue)
+                {
+                    return null;
+                }
+                DeviceStateOptions state = (DeviceStateOptions)code.Value;
+                return state == DeviceStateOptions.FaultReactionActive
+                    || state == DeviceStateOptions.FaultPending;
+            }
+        }
+
         public int? DeviceState
         {
             get
